A battle can only run at the pace of the time handed to it. A player on autoplay cannot speed up a long fight, and nobody can hold one for a menu, unless each caller doctors the frame time itself.

Let a battle be paused and resumed, and let its speed be set from very slow up to four times normal. The battle's outcome logic must keep its fixed steps. Sync battles must refuse both controls. Speed returns to normal when a battle is won or lost, and the visual side needs to hear about pace changes. Battles that use neither control behave as today.

Update adds the milliseconds it receives straight to realTime, then runs the scheduler in steps of FRAME_LIMIT_MS until PlayTime has caught up. One millisecond handed in is always one millisecond of battle. Nothing between the caller and the scheduler can stretch, shrink or stop that flow, so a hold or a fast-forward has no home in the battle itself.

Callers could fake both. BattleSession passes its elapsed time to Update, so it could multiply the number or stop calling for a while. I do not like that as the answer. Every caller would have to handle rounding, remember to drop back to normal when the fight ends, and know in which modes tampering with time is wrong. The battle already owns its clock and its mode, so the controls belong beside them.

The tempting shortcut is to pass a larger number to scheduler.Run. I rule that out. The comment on FRAME_LIMIT_MS promises that the scheduler always gets exactly that many milliseconds, and processors probably rely on it for movement, cooldowns and hit timing. A 66 ms step is not the same simulation as two 33 ms steps. So speed must change how many steps run for a given stretch of real time, never how long a step is.

That leads to scaling the incoming time before it reaches the clock. I express speed as an integer percentage, with 100 as normal, because the clock is in integer milliseconds and I want no floating point near the step count. Since the accumulated value is no longer real time, I rename the private field to battleTime and correct its comment.

Integer scaling has one trap, which is lost fractions. At 150 percent a 33 ms frame is worth 49.5 ms. If I simply truncate, two frames give 98 ms, which is two steps, while the true figure is 99 ms, which is three. So I keep the leftover hundredths in speedRemainder and add them to the next call. The first frame then gives 49 with 50 hundredths left, the second gives exactly 50, battleTime reaches 99, and the third step runs on time.

At normal speed the arithmetic has to vanish. Today Update(70) from zero runs two steps, leaves PlayTime at 66 and carries 4 ms. With the scaling, 70 times 100 divided by 100 is 70 again with no remainder, so the result is identical. At 200 percent the same call counts as 140 ms: four steps, PlayTime at 132, and 8 ms carried over.

The multiplication needs care for size. An app that comes back after a long suspension might hand in a very large elapsed value, and multiplying that by 400 in 32 bits could wrap around where the plain addition does not. Doing the product in a long removes that new failure and costs nothing worth mentioning.

Pausing is a separate flag rather than a speed of zero, so that resuming returns to whatever speed was chosen before. While paused, Update returns at once and the time it is given is dropped, not saved up. Take Update(70), then a pause, Update(5000), a resume and Update(29). Under the present lines that 5000 is simply played, and PlayTime ends up in the thousands. With the pause the clock holds 70 plus 29, which is 99, so just one more step runs and PlayTime stands at 99.

A pause can also arrive from inside a step, for instance from something reacting to a battle event. If only the top of Update looked at the flag, a long catch-up would run on after the request. I therefore test it in the loop condition as well. The steps still owed at that moment were earned before the pause, so they stay in battleTime and are played after the resume. The comment on the field has to admit this case, because PlayTime may then trail by more than one step.

Sync is the mode where this must not happen. The other side is a real opponent, probably running on a clock of its own, and slowing or racing one end would pull the two apart. Both setters return false there and leave everything untouched, and CanControlTime lets the interface hide its buttons beforehand. BattleMode is assigned in the constructor, so the answer is right even before InitEntities. Pvp is not refused; I take it to be played locally against an AI, which should be confirmed.

For the accepted range I allow 1 to 400 percent. At the top a 33 ms frame runs four steps, which seems a sensible ceiling for work per frame, though it should be checked on slow devices. Anything outside the range throws ArgumentOutOfRangeException, since it is a programming mistake rather than a state the player can reach. Zero is refused for the same reason, because a hold already has its own call.

The end of a battle needs attention too. OnGameOver removes the tag-2 processors and sends units to idle, and the closing moments should not race by at four times the pace, so it sets the speed back to normal. Time already scaled in the current Update call still plays out its remaining steps. That is the same catch-up that exists now, only somewhat longer. I leave a pause alone there, because whoever asked for it is the one who should lift it.

Logic running faster does not by itself make animations run faster. I do not want this class to reach into the visuals for that, so it raises OnPaceChanged with the pace in force: the percentage, or 0 while paused. It fires only on a real change. A speed chosen during a pause is announced on resume, since until then the battle is still standing. Whether the visual layer follows it, and how that combines with its existing time scaling, remains to be worked out on that side.

A test should pin down the step counts: Update(70) gives 66 at normal speed and 132 at 200 percent, and two calls of 33 at 150 percent give 99. It should also check that time passed during a pause never returns, that a pause raised from within a step stops the loop, that a Sync battle returns false and keeps running at 100, that 0 and 401 throw, and that the speed reads 100 again after OnGameOver.

@@ -2,8 +2,9 @@
  * Runs a battle that BattleECSFactory has built. InitEntities must be called before the battle
  * advances: it creates both characters and their unit buttons, records them in Players, and
  * schedules the controllers that fit the battle mode. Update then advances the scheduler in fixed
- * 33 ms steps. Victory or loss events lead to OnGameOver, which removes the tag-2 processors and
- * puts units into idle animation. GetBattleModel returns null until InitEntities has run, and
+ * 33 ms steps, at a pace that SetPlaySpeed and SetPaused control except in Sync battles. Victory
+ * or loss events lead to OnGameOver, which removes the tag-2 processors, returns to normal speed
+ * and puts units into idle animation. GetBattleModel returns null until InitEntities has run, and
  * SetAutoplay needs the autoplay AI that InitEntities creates.
  */
 using System;
@@ -24,16 +25,29 @@
 		/// whatever the real frame time is.
 		/// </summary>
 		public const int FRAME_LIMIT_MS = 33;
+		/// <summary>
+		/// Play speed, in percent, at which battle time and real time run alike.
+		/// </summary>
+		public const int NORMAL_SPEED_PERCENT = 100;
+		/// <summary>
+		/// Fastest play speed accepted. A 33 ms frame then runs four steps.
+		/// </summary>
+		public const int MAX_SPEED_PERCENT = 400;
         private readonly ProcessorScheduler scheduler;
         private readonly TargetMemoryProcessor targets;
 		private readonly HitCalculator hitCalculator;
 		private readonly MovingProcessor moving;
 		private readonly SkillContextCache skillContextCache;
 		/// <summary>
-		/// Total real time passed to Update. PlayTime trails it by less than one step once Update
-		/// returns.
-		/// </summary>
-		private int realTime;
+		/// Time passed to Update while not paused, scaled by the play speed. PlayTime trails it by
+		/// less than one step once Update returns, unless a step has paused the battle.
+		/// </summary>
+		private int battleTime;
+		/// <summary>
+		/// Hundredths of a millisecond that scaling left over, carried into the next Update.
+		/// </summary>
+		private int speedRemainder;
+		private int playSpeed = NORMAL_SPEED_PERCENT;
 		private bool initialized = false;
 		private AISM.WeightedAI autoPlayAI = null;
 		private SyncPvpProcessor syncPvp = null;
@@ -78,7 +92,28 @@
 
         public MissionRecord Recording { get; private set; }
 
+		/// <summary>
+		/// Battle time played so far, in whole steps. It differs from real time once the battle
+		/// has been paused or its speed changed.
+		/// </summary>
 		public int PlayTime {get; private set;}
+
+		/// <summary>
+		/// Chosen speed in percent. A pause does not alter it.
+		/// </summary>
+		public int PlaySpeed { get { return playSpeed; } }
+
+		public bool Paused {get; private set;}
+
+		/// <summary>
+		/// False in Sync battles, where the opponent's clock cannot follow ours.
+		/// </summary>
+		public bool CanControlTime { get { return BattleMode != BattleModes.Sync; } }
+
+		/// <summary>
+		/// Raised with the pace now in force, in percent; 0 while the battle is paused.
+		/// </summary>
+		public event Action<int> OnPaceChanged;
 
         public float LogicToVisualScale { get; private set; }
 
@@ -153,18 +188,67 @@
         }
 
         /// <summary>
-        /// Catches up in whole steps. From 0, Update(70) runs the scheduler twice, leaving PlayTime
-        /// at 66 and 4 ms carried into the next call. Update(20) would run nothing.
+        /// Catches up in whole steps. At normal speed and from 0, Update(70) runs the scheduler
+        /// twice, leaving PlayTime at 66 and 4 ms carried into the next call. Update(20) would run
+        /// nothing. At 200 percent Update(70) counts as 140 ms and runs four steps. Time passed
+        /// while the battle is paused is dropped.
         /// </summary>
         public void Update(int elapsedTimeMs)
         {
-            realTime += elapsedTimeMs;
-            while (realTime >= PlayTime + FRAME_LIMIT_MS)
+            if (Paused)
+                return;
+            // The product is 64-bit so that a long gap between calls cannot overflow it.
+            long scaled = (long)elapsedTimeMs * playSpeed + speedRemainder;
+            battleTime += (int)(scaled / NORMAL_SPEED_PERCENT);
+            speedRemainder = (int)(scaled % NORMAL_SPEED_PERCENT);
+            // A step may pause the battle; the steps still owed then wait for the resume.
+            while (!Paused && battleTime >= PlayTime + FRAME_LIMIT_MS)
             {
                 PlayTime += FRAME_LIMIT_MS;
                 scheduler.Run(FRAME_LIMIT_MS);
             }
         }
+
+		/// <summary>
+		/// Sets the speed in percent, from 1 to MAX_SPEED_PERCENT. Returns false and changes
+		/// nothing when the battle mode does not allow it.
+		/// </summary>
+		public bool SetPlaySpeed(int percent)
+		{
+			if (percent <= 0 || percent > MAX_SPEED_PERCENT)
+				throw new ArgumentOutOfRangeException ("percent");
+			if (!CanControlTime)
+				return false;
+			if (percent != playSpeed) {
+				playSpeed = percent;
+				// A paused battle stands still at any speed; the resume reports the new one.
+				if (!Paused)
+					ReportPace ();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Holds or resumes the battle. Returns false and changes nothing when the battle mode
+		/// does not allow it.
+		/// </summary>
+		public bool SetPaused(bool paused)
+		{
+			if (!CanControlTime)
+				return false;
+			if (paused != Paused) {
+				Paused = paused;
+				ReportPace ();
+			}
+			return true;
+		}
+
+		private void ReportPace()
+		{
+			Action<int> handler = OnPaceChanged;
+			if (handler != null)
+				handler (Paused ? 0 : playSpeed);
+		}
 
 		public void SetAutoplay(bool enable)
 		{
@@ -219,6 +303,8 @@
 			// Stops every processor added with tag 2. Untagged processors and the AI processors
 			// continue.
 			scheduler.RemoveByTag (2);
+			// The closing animations should not run at a fast-forward or slow pace.
+			SetPlaySpeed (NORMAL_SPEED_PERCENT);
 			// Sets idle animation on entities selected by the combined Stats and Moving ids, with
 			// the Stunned id passed as the second filter.
 			Manager.RunOn (Lookup.Stats.Id | Lookup.Moving.Id, Lookup.Stunned.Id, i => {
